The page checks the update interval text in one place and converts it to a number in another. The check only works because it happens to come before the conversion, and a comment is all that links the two. I want the text checked and converted once, with that same number written into the timeline. Behaviour should not change: unusable text still falls back to the default.

Today TestForms, running on the dispatcher, decides whether the UpdateInterval text is usable. It treats the text as unusable when string.IsNullOrEmpty is true or int.TryParse fails, and in that case it resets UpdateInterval to TimeConstants.TenMinutes. The number TryParse produces is thrown away through the discard. After IsValid passes, SaveTimeline calls int.Parse(UpdateInterval) on the same text a second time. The only thing keeping that parse from throwing is the earlier check, and the comment has to say so explicitly ("so int.Parse in SaveTimeline does not meet that text"). The rule about which text is acceptable therefore lives in two methods. If anyone loosens one without the other, for example by changing the number styles or adding a range check, the save can fail or store something the check never saw.

I want TestForms to keep the number that TryParse already produces and pass it to SaveTimeline as a parameter. SaveTimeline then builds the TimeSpan from that integer and no longer reads UpdateInterval. The empty check goes away as well, because int.TryParse already returns false for null and for empty text. In the fallback branch, the page still sets UpdateInterval to TimeConstants.TenMinutes so the field shows the default, and the seconds come from int.Parse on that same constant. The other option would be to keep SaveTimeline parameterless and have it call TryParse itself. That would still spread the acceptance rule across two methods, so I prefer handing over the value. SaveTimeline is private and is only called from TestForms, so the signature change stays inside the class. Callers elsewhere only resolve the view model through the container, and that is unaffected.

For example, with the text "600" the current code checks "600", then parses "600" again in SaveTimeline, which gives a ten-minute TimeSpan. With the change, TryParse yields 600 once and that is what gets saved. With "abc", both versions reset the field to the default, and the saved interval is whatever that default parses to. " 600 " with surrounding spaces is accepted by both TryParse and int.Parse under the same default styles and culture, so it still gives 600 seconds. "600.5" still fails and falls back.

The order stays the same. The interval is normalised first, then IsValid runs, and a failed validation still shows the status area and returns false without saving anything. The UpdateInterval setter's equality guard still suppresses a redundant notification when the text already equals the default. The comment above the check and the summary on SaveTimeline both need to describe the handed-over value rather than the old coupling.

A test should pin down three cases. "abc" should leave the field equal to TimeConstants.TenMinutes, with the saved timeline's interval matching it. "900" should save fifteen minutes. Empty text should behave like "abc".

@@ -269,11 +269,13 @@
         {
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                // Empty or non-integer text, such as "abc" or "600.5", is replaced by the default,
-                // so int.Parse in SaveTimeline does not meet that text.
-                if ((string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _)))
+                // Empty or non-integer text, such as "abc" or "600.5", is replaced by the default.
+                // The number of seconds is parsed only here and handed to SaveTimeline, so the
+                // saved interval is always the value that was checked.
+                if (!int.TryParse(UpdateInterval, out var updateIntervalSeconds))
                 {
                     UpdateInterval = TimeConstants.TenMinutes;
+                    updateIntervalSeconds = int.Parse(TimeConstants.TenMinutes);
                 }
 
                 if (!IsValid())
@@ -284,7 +286,7 @@
                     return false;
                 }
 
-                SaveTimeline();
+                SaveTimeline(updateIntervalSeconds);
                 return true;
             });
         }
@@ -293,14 +295,15 @@
         /// Creates the timeline, or updates the edited one, with the page's settings and the
         /// credentials of the tested connection.
         /// </summary>
-        private void SaveTimeline()
+        /// <param name="updateIntervalSeconds">The update interval already parsed by TestForms.</param>
+        private void SaveTimeline(int updateIntervalSeconds)
         {
             // A new timeline is created from the plugin's type name and the current Title; the
             // cast assumes the factory returns an ExchangeCalendarTimeline.
             var timeline = (ExchangeCalendarTimeline)(State.EditedTimeline ?? _timelineFactory.Create(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, Title));
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Timelines_ExchangeCalendar_Name"] : Title;
-            // For example, "600" becomes a ten-minute TimeSpan.
-            timeline.UpdateInterval = TimeSpan.FromSeconds(int.Parse(UpdateInterval));
+            // For example, 600 seconds becomes a ten-minute TimeSpan.
+            timeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
             timeline.Color = GetColor();
             timeline.SourceAddress = "";
             timeline.AccessToken = _credentials.AccessToken;
